The facade tests always host the stand-in server on port 8801, and nothing lets a developer pick another. When that port is taken on a machine, every test fails at construction for a reason unrelated to the facade. The port should be overridable through the environment variable FACADE_TEST_PORT, with 8801 kept as the default. A value that is not a usable port number (1 to 65535) should be refused with a message naming the variable, not passed on to the host. The new setting should have its own test cases.

Today the port is a compile-time constant, `const string Port = "8801"`. It is used twice: the field initializer `AppServerService.Open(Port)` opens the host, and the constructor's `server.Set_Appserver("localhost", Port)` points the facade at it. Because xUnit builds a new instance for each test, each test opens a host on that port. If anything else on the machine holds 8801, every test in the class fails when the instance is built, and the only remedy is to edit the source.

What I want is one knob, read from the environment, that leaves today's behaviour alone when it is unset. The variable name FACADE_TEST_PORT is what a person sets by hand, so I state it in the file header and keep it as a named constant, PortVariable, next to the default. The default moves to its own constant, DefaultPort, so the summary on Port and the helper both refer to the same "8801".

Port becomes `static readonly string` and is computed once from `Environment.GetEnvironmentVariable(PortVariable)`. Making it static keeps the tests in agreement: every instance opens and addresses the same port, which the existing comment relies on when it says each host reopens the port after the previous one closed. It stays a string, so `AppServerService.Open(Port)` and `Set_Appserver("localhost", Port)` need no change. A static readonly string can no longer be a const, but nothing outside this class can reach a private member, so no caller is affected.

The parsing goes into a small static helper, PortFrom, rather than inline in the field initializer. That way it can be tested directly with plain strings, without setting process-wide environment variables during a test run. Changing the environment inside a test would leak into every later test and would not change Port anyway, since Port is already fixed once the type is initialised. A null, empty or all-blank value returns DefaultPort. Any other value is trimmed and parsed with `NumberStyles.None` and the invariant culture, which rejects signs, thousands separators and inner spaces. It must then fall between 1 and 65535, and it is returned in its normalised form, so " 08802 " becomes "8802". That form is what reaches both the host and Set_Appserver. `NumberStyles` and `CultureInfo` need a `using System.Globalization`.

For a bad value I throw ArgumentException whose message names FACADE_TEST_PORT and quotes the offending text. I chose to fail loudly rather than fall back to 8801 quietly. A silent fallback would bring back exactly the confusing failure this setting is meant to avoid, and the person would not know their setting was ignored. Because Port is a static initializer, the throw surfaces as a TypeInitializationException wrapping the ArgumentException for every test in the class. That is noisy, but the inner message says plainly what is wrong.

Some examples. With the variable unset, the current code and the new code both give "8801", so the host and the facade behave exactly as before. With FACADE_TEST_PORT=9100, today the host still opens on 8801. With the change, both Open and Set_Appserver receive "9100". With FACADE_TEST_PORT=abc, today nothing happens. With the change, the class fails to initialise with the text: FACADE_TEST_PORT must be a port number from 1 to 65535, not "abc".

Edge cases I want pinned down in the theories: null, "" and "  " all mean unset, and a padded value with a leading zero normalises. On the refused side I cover text that is not a number at all, "-1" (refused by NumberStyles.None rather than by the range check), "0" at the lower bound, and "65536" just past the upper bound. For the refused values I also check that the message contains the variable's name, since that is what tells a person what to fix. I leave an accepted upper bound such as "65535" out as a separate case because the range test is a plain comparison, but the lower-bound refusal and the upper-bound refusal are both there.

The new theories are ordinary members of this class, so each case still builds an instance and opens a host on Port. That costs a little time but keeps them alongside the rest, and PortFrom can stay private. Moving them to a separate class would only save the host open for nine cases, and it would split the port logic from the fixture that uses it.

I also update the comments that the change would make false. The file header says the host is opened "on a fixed port"; it now says which port and how to override it. The summary on Port says it is one port for every test; it now also says where the value comes from. The constructor's comment about calling Set_Appserver first is still accurate, as is the note on Dispose.

I make no other changes. Each existing test keeps its assertions word for word. The facade's calls, the expected data and the COMException checks do not depend on the port number, only on host and facade agreeing on it, and they still do because both read the same Port.

@@ -1,6 +1,7 @@
 /*
  * Drives AppServerFacade through both of its interfaces, IAppServerFacade and Midas.IAppServer,
- * against an AppServerService host opened in this process on a fixed port. xUnit builds a new
+ * against an AppServerService host opened in this process on one port, 8801 unless the
+ * environment variable FACADE_TEST_PORT names another. xUnit builds a new
  * instance for each test, so every test gets its own host and facade from the field initializers.
  * The constructor points the facade at that host, and Dispose shuts the facade before closing the
  * host. The tests check return codes, data coming back as nested object arrays, and failures
@@ -8,6 +9,7 @@
  * message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using AppServer;
@@ -22,10 +24,19 @@
     public class FacadeTests : IDisposable
     {
         /// <summary>
-        /// One port for every test; the tests in one class run one after another by default, so
-        /// each host reopens it after the previous host closed.
-        /// </summary>
-        const string Port = "8801";
+        /// The port used when FACADE_TEST_PORT is unset or blank.
+        /// </summary>
+        const string DefaultPort = "8801";
+        /// <summary>
+        /// Environment variable that names another port, for machines where the default is taken.
+        /// </summary>
+        const string PortVariable = "FACADE_TEST_PORT";
+        /// <summary>
+        /// One port for every test, read once from PortVariable or else DefaultPort; the tests in
+        /// one class run one after another by default, so each host reopens it after the previous
+        /// host closed.
+        /// </summary>
+        static readonly string Port = PortFrom(Environment.GetEnvironmentVariable(PortVariable));
         readonly ServiceHost host = AppServerService.Open(Port);
         readonly AppServerFacade facade = new AppServerFacade();
         /// <summary>
@@ -48,6 +59,24 @@
         {
             facade.Dispose();
             host.Close();
+        }
+
+        /// <summary>
+        /// The port named by value, or DefaultPort when value is null or blank. Anything that is
+        /// not a port number from 1 to 65535 is refused rather than handed to the host.
+        /// </summary>
+        static string PortFrom(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(PortVariable + " must be a port number from 1 to 65535, not \"" + value + "\"");
+            }
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         object[] Sql(params object[] input)
@@ -172,5 +201,29 @@
             COMException error = Assert.Throws<COMException>(() => new AppServerFacade().GenerarRMT(new object[0]));
             Assert.Contains("NullReferenceException", error.Message);
         }
+
+        [Theory]
+        [InlineData(null, "8801")]
+        [InlineData("", "8801")]
+        [InlineData("  ", "8801")]
+        [InlineData("8802", "8802")]
+        [InlineData(" 08802 ", "8802")]
+        public void PortComesFromTheEnvironmentOrTheDefault(string value, string expected)
+        {
+            // Blank means unset; a set value is trimmed and written back without leading zeros.
+            Assert.Equal(expected, PortFrom(value));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void PortSettingThatIsNoPortIsRefused(string value)
+        {
+            // The message names the variable, so whoever set it knows what to fix.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => PortFrom(value));
+            Assert.Contains(PortVariable, error.Message);
+        }
     }
 }
